A wizard step cannot get a view after it has been created. The parameterless constructor leaves `View` null, and nothing can set it afterwards. Calling any `Setup…Control` method on such a step throws.

Swapping a step's view is also unsafe. The old view stays subscribed through a lambda that cannot be removed, so it can still switch steps. The printer, key-upload, reserved-package and about links are not remembered, so a new view would never receive them.

Steps should let a view be attached or replaced at any time. Container panels handed over earlier should reach whichever view is current. The old view should be cut off cleanly.

Today a step gets its view in exactly one way: through one of the two view-taking constructors. Both copy the same sequence. They set `CurrentView` to the control cast to `UserControl`, and return early if that is null. They then cast to `TWizardControlView` and, if that works, subscribe `OnLoad` to `View.OnViewLoad` and a lambda `step => OnSwitchToStep(step)` to `View.OnSwitchToStep`. Finally they set `WizardType`. The parameterless constructor only sets `AccessDate`. `View` has a private setter, so a step built that way never gets a view, and nothing in the class offers a way to give it one.

The panel setup methods make this worse. `SetupHeaderControl`, `SetupButtonsControl`, `SetupBreadcumbControl` and `SetupPrintCompleteControl` store the control on the presenter and then call straight into `View`. The four link methods do not store anything and only call into `View`. On a step without a view, every one of them throws a NullReferenceException. The header, buttons, breadcrumb and print-complete setups throw only after storing the control.

Replacing a view is not safe either. The `OnSwitchToStep` subscription is an anonymous lambda, so there is no delegate to pass to `-=`. An abandoned view would keep a live path into the presenter and could still drive the wizard to another step. It would also keep the presenter reachable for as long as the old control lives. The four links are also lost, because the presenter never remembers them, so a fresh view could not receive them.

I will give the presenter a public way to attach a view after construction. One overload keeps the current `WizardType`, and one sets it. A public `DetachView` unsubscribes from the current view and clears `View` and `CurrentView`. Both constructors will call the same private wiring routine that `AttachView` uses, so there is one place that decides what "attached" means. That removes the copied block and keeps the constructors' behaviour identical.

The early-return semantics have to stay exactly as they are. A control that is not a `UserControl` leaves `CurrentView` and `View` null and does not touch `WizardType`. A `UserControl` that does not implement `TWizardControlView` sets `CurrentView`, leaves `View` null, wires no events and still sets `WizardType`. The shared routine keeps that order.

In the constructors, the routine's initial detach finds nothing to undo. Its panel hand-over finds every remembered panel still null, so the constructors call nothing extra on the view.

To make unsubscription possible, the lambda becomes a private method, `RaiseSwitchToStep(IWizardStep step)`, which invokes `OnSwitchToStep`. The lambda read the event field at call time, and so does the method, so a handler added to `OnSwitchToStep` later is still reached. Because `RaiseSwitchToStep` is a named method on the same instance, `-=` with it removes the handler it added.

`OnLoad` needs no change. It is already subscribed as a method group. Removing it with `-= OnLoad` builds a delegate with the same target and the same resolved override, which compares equal, so the old view stops reaching `OnLoad` as well.

The panels need to survive a view change. I will add four protected properties for the change-printer, key-upload, reserved-package and about links. These sit beside the existing header, buttons, breadcrumb and print-complete properties, and their setup methods will store them the same way.

Every setup method will then forward with `View?.`. With a view, it behaves as today: the control goes to the view at once. Without a view, it is kept and the call returns normally instead of throwing. When a view is attached, a private routine passes every remembered non-null panel to it through the same `Setup…` calls the setup methods use. Panels that were never set up are skipped. This avoids calling the view with null, which it never received before.

The doc comment on the setup group claims the links go to the view only, and that becomes false, so I will rewrite it. The same goes for the parameterless constructor's comment, which says `View` stays null. `TryToNext`, `TryToClose`, `IsStepCompleted` and `ValidateStep` still read `View` unchecked. Only the setup methods change, and the new comment says so.

I considered making `View` publicly settable instead. A bare setter cannot unsubscribe the old view or replay the panels, and it would let callers set `View` and `CurrentView` out of step with each other. A method keeps the two together and returns whether the control was usable as `TWizardControlView`, which tells the caller whether wiring happened.

I also considered disposing the old control in `DetachView`. The container hosts `CurrentView`, so it probably owns its lifetime; detaching only cuts the events. The container probably reads `CurrentView` when it displays the step, so a view should be attached before `DisplayStep`. Attaching does not call `OnLoad` itself; it runs when the new view raises its own load event.

Two examples show the difference. First, take a step made with the parameterless constructor and call `SetupHeaderControl(header)`, then `SetupAboutControl(link)`. Today the first call stores `header` and throws a NullReferenceException on `View`, and the second is never reached. With the change, both controls are kept and nothing throws. A later `AttachView(view)`, where `view` is a `UserControl` that implements `TWizardControlView`, returns true. It calls `view.SetupHeaderControl(header)` and `view.SetupAboutControl(link)`, subscribes `OnLoad` and `RaiseSwitchToStep`, and leaves `WizardType` at its current value.

Second, take a step built from view A and then given view B. Once B is attached, A raising `OnSwitchToStep` no longer reaches the presenter, while B does. `AttachView` with a form that is not a `UserControl` returns false, leaves `View` and `CurrentView` null and keeps `WizardType`.

Tests should cover several cases. Attaching after the parameterless constructor should replay every remembered panel. A replaced view should no longer raise `OnSwitchToStep` or `OnLoad` on the presenter. Both constructors should keep their early-return behaviour for non-`UserControl` and non-`TWizardControlView` controls. Setup calls made without a view should not throw.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Only this constructor sets AccessDate; the view-taking constructors leave it at
-        /// DateTime.MinValue. This one also leaves View null, which the members using View read
-        /// without a check.
+        /// DateTime.MinValue. This one also leaves View null until a view is attached with
+        /// AttachView; until then TryToNext, TryToClose, IsStepCompleted and ValidateStep read
+        /// View without a check.
         /// </summary>
         protected WizardPresenterBase()
         {
@@ -45,48 +46,142 @@
             // delegate per type.
             ViewFactory.CreateObject createForm = ViewFactory.CreateObjectFactory(form);
 
-            CurrentView = createForm() as UserControl;
-            // A view that is not a UserControl ends construction early, leaving View null and
-            // WizardType unset.
+            // A view that is not a UserControl leaves View null and WizardType unset.
+            AttachControl(createForm() as UserControl, wizardType);
+        }
+
+        protected WizardPresenterBase(IWizardView form, WizardType wizardType)
+        {
+            // Same wiring as the Type-based constructor, but for a view that already exists.
+            AttachControl(form as UserControl, wizardType);
+        }
+
+        /// <summary>
+        /// Текущий элемент представления
+        /// </summary>
+        public UserControl CurrentView { get; set; }
+        
+        /// <summary>
+        /// Текущий элемент представления
+        /// </summary>
+        public TWizardControlView View { get; private set; }
+
+        /// <summary>
+        /// Подключение представления к шагу после создания презентера
+        /// Предыдущее представление отключается от событий шага,
+        /// а ранее переданные панели контейнера передаются новому представлению
+        /// </summary>
+        /// <param name="form">Представление шага (Forms.UserControl)</param>
+        /// <returns>true, если представление реализует TWizardControlView и подключено к шагу</returns>
+        public bool AttachView(IWizardView form)
+        {
+            // The step keeps its current WizardType.
+            return AttachView(form, WizardType);
+        }
+
+        /// <summary>
+        /// Подключение представления к шагу с указанием типа Wizard-а
+        /// </summary>
+        /// <param name="form">Представление шага (Forms.UserControl)</param>
+        /// <param name="wizardType">Тип Wizard-а</param>
+        /// <returns>true, если представление реализует TWizardControlView и подключено к шагу</returns>
+        public bool AttachView(IWizardView form, WizardType wizardType)
+        {
+            AttachControl(form as UserControl, wizardType);
+            return View != null;
+        }
+
+        /// <summary>
+        /// Отключение текущего представления от шага
+        /// Элемент управления не освобождается - им владеет контейнер
+        /// </summary>
+        public void DetachView()
+        {
+            if (View != null)
+            {
+                // OnLoad and RaiseSwitchToStep are the same delegates that were subscribed, so
+                // the old view stops reaching this presenter.
+                View.OnViewLoad -= OnLoad;
+                View.OnSwitchToStep -= RaiseSwitchToStep;
+            }
+
+            View = null;
+            CurrentView = null;
+        }
+
+        /// <summary>
+        /// Common wiring for the constructors and AttachView. A control that is not a
+        /// UserControl leaves CurrentView and View null and WizardType unchanged.
+        /// </summary>
+        private void AttachControl(UserControl control, WizardType wizardType)
+        {
+            DetachView();
+
+            CurrentView = control;
             if (CurrentView == null) return;
 
             // View is null when the control does not implement TWizardControlView, and then no
-            // events are wired.
+            // events are wired and no panels are handed over.
             View = CurrentView as TWizardControlView;
             if (View != null)
             {
                 // The view's load is routed to this presenter's OnLoad override.
                 View.OnViewLoad += OnLoad;
-                View.OnSwitchToStep += step => OnSwitchToStep(step);
+                View.OnSwitchToStep += RaiseSwitchToStep;
+                ApplyControlsToView();
             }
 
             WizardType = wizardType;
         }
 
-        protected WizardPresenterBase(IWizardView form, WizardType wizardType)
-        {
-            // Same wiring as the Type-based constructor, but for a view that already exists.
-            CurrentView = form as UserControl;
-            if (CurrentView == null) return;
-
-            View = CurrentView as TWizardControlView;
-            if (View != null)
-            {
-                View.OnViewLoad += OnLoad;
-                View.OnSwitchToStep += step => OnSwitchToStep(step);
-            }
-            WizardType = wizardType;
-        }
-
-        /// <summary>
-        /// Текущий элемент представления
-        /// </summary>
-        public UserControl CurrentView { get; set; }
-        
-        /// <summary>
-        /// Текущий элемент представления
-        /// </summary>
-        public TWizardControlView View { get; private set; }
+        /// <summary>
+        /// Forwards a step switch requested by the view to this presenter's OnSwitchToStep.
+        /// A named method rather than a lambda, so DetachView can unsubscribe it.
+        /// </summary>
+        private void RaiseSwitchToStep(IWizardStep step)
+        {
+            OnSwitchToStep(step);
+        }
+
+        /// <summary>
+        /// Hands the container panels received so far to the current view.
+        /// Panels that were never set up are skipped.
+        /// </summary>
+        private void ApplyControlsToView()
+        {
+            if (WizardHeaderControl != null)
+            {
+                View.SetupHeaderControl(WizardHeaderControl);
+            }
+            if (WizardButtonsControl != null)
+            {
+                View.SetupButtonsControl(WizardButtonsControl);
+            }
+            if (WizardBreadcrumbControl != null)
+            {
+                View.SetupBreadcumbControl(WizardBreadcrumbControl);
+            }
+            if (WizardChangePrinterControl != null)
+            {
+                View.SetupWizardChangePrinterControl(WizardChangePrinterControl);
+            }
+            if (WizardKeyUploadControl != null)
+            {
+                View.SetupWizardKeyUploadControl(WizardKeyUploadControl);
+            }
+            if (WizardPrintCompleteControl != null)
+            {
+                View.SetupWizardPrintCompleteControl(WizardPrintCompleteControl);
+            }
+            if (WizardLoadReservedPackageControl != null)
+            {
+                View.SetupWizardLoadReservedPackageControl(WizardLoadReservedPackageControl);
+            }
+            if (WizardAboutControl != null)
+            {
+                View.SetupAboutControl(WizardAboutControl);
+            }
+        }
 
         /// <summary>
         /// Допустимость переход к следующей форме
@@ -323,53 +418,75 @@
         protected LinkLabel WizardPrintCompleteControl { get; set; }
 
         /// <summary>
-        /// Header, buttons, breadcrumb and print-complete controls are kept on both presenter and
-        /// view. The printer, key upload, reserved package and about links are passed to the view
-        /// only.
+        /// Контрол для смены принтера
+        /// </summary>
+        protected LinkLabel WizardChangePrinterControl { get; set; }
+
+        /// <summary>
+        /// Контрол для загрузки ключа
+        /// </summary>
+        protected LinkLabel WizardKeyUploadControl { get; set; }
+
+        /// <summary>
+        /// Контрол для загрузки зарезервированного пакета
+        /// </summary>
+        protected LinkLabel WizardLoadReservedPackageControl { get; set; }
+
+        /// <summary>
+        /// Контрол "О программе"
+        /// </summary>
+        protected LinkLabel WizardAboutControl { get; set; }
+
+        /// <summary>
+        /// Every panel and link is kept on the presenter and forwarded to the view. Without a
+        /// view it is only kept, and AttachView hands it over later.
         /// </summary>
         public void SetupHeaderControl(IWizardHeader ctrl)
         {
             WizardHeaderControl = ctrl;
-            // View must be set; this forwards without a null check.
-            View.SetupHeaderControl(ctrl);
+            View?.SetupHeaderControl(ctrl);
         }
 
         public void SetupButtonsControl(IButtonsControl ctrl)
         {
             WizardButtonsControl = ctrl;
-            View.SetupButtonsControl(ctrl);
+            View?.SetupButtonsControl(ctrl);
         }
 
         public void SetupBreadcumbControl(IBreadcrumb ctrl)
         {
             WizardBreadcrumbControl = ctrl;
-            View.SetupBreadcumbControl(ctrl);
+            View?.SetupBreadcumbControl(ctrl);
         }
 
         public void SetupChangePrinterControl(LinkLabel ctrl)
         {
-            View.SetupWizardChangePrinterControl(ctrl);
+            WizardChangePrinterControl = ctrl;
+            View?.SetupWizardChangePrinterControl(ctrl);
         }
 
         public void SetupKeyUploadControl(LinkLabel ctrl)
         {
-            View.SetupWizardKeyUploadControl(ctrl);
+            WizardKeyUploadControl = ctrl;
+            View?.SetupWizardKeyUploadControl(ctrl);
         }
 
         public void SetupPrintCompleteControl(LinkLabel ctrl)
         {
             WizardPrintCompleteControl = ctrl;
-            View.SetupWizardPrintCompleteControl(ctrl);
+            View?.SetupWizardPrintCompleteControl(ctrl);
         }
 
         public void SetupLoadReservedPackageControl(LinkLabel ctrl)
         {
-            View.SetupWizardLoadReservedPackageControl(ctrl);
+            WizardLoadReservedPackageControl = ctrl;
+            View?.SetupWizardLoadReservedPackageControl(ctrl);
         }
 
         public void SetupAboutControl(LinkLabel ctrl)
         {
-            View.SetupAboutControl(ctrl);
+            WizardAboutControl = ctrl;
+            View?.SetupAboutControl(ctrl);
         }
 
         public Type NextStep { get; set; }
